The removed-tasks settings screen gets out of step with its own list. The Delete All button is enabled or disabled only once, when the screen opens. After the user confirms Clear All Removed Tasks and the list empties, the button stays enabled. If the list later gains entries while the screen is open, the button stays disabled. The screen also keeps listening to the shared tasks view model after it is closed, so every visit leaves behind a listener that keeps rebuilding a list nobody sees. The button should always match the list, and a closed screen should stop reacting.

When the screen is created, it builds an `OBVANEX_RemovedTasksAdapter` from `_vmTask.GetRemoveList()`, assigns it to `lvTasksRemoved` and sets `_btnDeleteAll.Enabled = _adapter.Count > 0`. It then attaches an anonymous lambda to `_vmTask.PropertyChanged`. When the property name is `Removed_Tasks`, that lambda builds a fresh adapter on the UI thread, assigns it to the list view and calls `NotifyDataSetChanged`. The refresh path never touches the button. The enabled state is decided once, from whatever count the first adapter had.

That is a real gap. Take a screen opened with three removed tasks. `_adapter.Count` is 3, so Delete All is enabled. The user taps it, confirms Continue, and `DeleteAllRemovedItemsAsync` runs. Going by the header comment, the view model then raises `Removed_Tasks`. The lambda rebuilds the adapter from a list that is now empty, so the list view shows nothing, yet `Enabled` is still true. Tapping Delete All again opens a popup offering to permanently delete tasks that no longer exist. The opposite case is just as wrong. If the screen opens with zero entries, the button starts disabled. If tasks are then removed elsewhere while the screen is showing, `Removed_Tasks` fires, the list fills, and the button stays off until the user leaves and comes back.

The second weakness is the subscription itself. `TasksViewModel` comes from `ServiceContainer.Resolve`, so it is probably a shared instance that lives far longer than any one activity. The handler is an anonymous lambda, so it can never be detached, and nothing tries to. The screen can be opened repeatedly from the main activity and from the menu fragment. Each visit adds one more lambda to the view model's event. After the user backs out, that lambda still holds the finished activity and, on every `Removed_Tasks` change, still rebuilds an adapter for its dead list view. That wastes work and keeps old activities from being collected.

Both problems come from the same thing: the list and the button are refreshed in two different places, and the refresh is tied to an inline closure. I want one routine, `RefreshRemovedList`, that builds the adapter from `GetRemoveList()`, assigns it, notifies it and then sets `_btnDeleteAll.Enabled` from the new adapter's `Count`. `OnCreate` calls it for the first fill, and the change handler calls it through `RunOnUiThread`. Then the button cannot drift from the list, because every path that changes the list also sets the button.

I considered fixing only the button by disabling it in the positive callback of the popup. That would cover only the Delete All path, not tasks removed elsewhere while the screen is open. It also means wrapping `_vmTask.DeleteAllRemovedItemsAsync` in a lambda. That method group is handed straight to `SetPositiveBtn`, and I am not sure of its delegate type, so changing how it is passed risks breaking the call. Deriving the state from the rebuilt adapter is both more complete and less invasive. I also considered patching the existing adapter in place. The header comment states that a fresh adapter replaces the old one, and I keep that behaviour.

For the lifecycle, the lambda becomes a named method, `OnTasksPropertyChanged`, with the `object sender, PropertyChangedEventArgs e` signature. The lambda read `e.PropertyName`, so the event is probably the standard `PropertyChangedEventHandler`. That type lives in `System.ComponentModel`, so the file needs that using. Because the handler now has a name, a new `OnDestroy` override can detach it from `_vmTask.PropertyChanged` before calling `base.OnDestroy()`. I detach in `OnDestroy` rather than `OnPause` or `OnStop`. The screen should still pick up a change that happens while it is briefly covered, for example by the confirmation popup or another app, and be correct when it returns. Pairing the attach in `OnCreate` with a detach in `OnDestroy` keeps the two symmetric.

`RefreshRemovedList` uses `lvTasksRemoved` and `_btnDeleteAll`, so both must be found before the first call. In `OnCreate` the `FindViewById` for the list view stays where it is, which leaves it next to the button lookup once the old adapter lines go. The typeface and the `Click` hookup on the button stay as they are. The first fill now also calls `NotifyDataSetChanged`, which the old creation code did not. On a brand-new adapter that is harmless. The comment that said Delete All starts disabled when the list is empty is rewritten to say the refresh routine sets it, which stays true. The header comment gains a sentence saying the button follows the list and that the screen stops listening once it is destroyed. The remark that the list refreshes through the event and not through the click handler remains accurate.

One edge case: a `Removed_Tasks` change that arrives just before `OnDestroy` may already have queued its refresh with `RunOnUiThread`. That refresh would still run once against views that are being torn down. It only assigns an adapter and sets a flag, so it does no harm, and no new change can queue another after the detach. The event may still be raised off the main thread, so `RunOnUiThread` stays around the refresh. `RunOnUiThread` accepts the method group directly.

A test should pin down three things. With a view model that reports three removed tasks, the button starts enabled. After the list reports zero and `Removed_Tasks` is raised, the button is disabled and the list is empty. Starting from zero, raising `Removed_Tasks` with two entries enables the button. A lifecycle test should create and destroy the activity, raise `Removed_Tasks` afterwards, and check that the destroyed instance rebuilds nothing. Opening the screen twice should leave exactly one live handler once the first instance is gone.

Callers only start the activity with an `Intent`, and the class name, attributes and public surface stay the same. The popup text, the Cancel and Continue wiring and the call to `DeleteAllRemovedItemsAsync` are untouched. The only visible difference is a button that now matches the list, and a screen that stops updating after it closes.

@@ -2,9 +2,12 @@
  * Shows the tasks that the view model reports as removed, and lets the user wipe them all after
  * confirming in a popup. The list adapter is built from GetRemoveList when the screen is created.
  * It is rebuilt whenever the shared TasksViewModel raises a property change named Removed_Tasks,
- * so the list refreshes through that event and not through the click handler.
+ * so the list refreshes through that event and not through the click handler. Every refresh also
+ * re-evaluates the Delete All button, so it is enabled only while the list has entries, and the
+ * screen stops listening to the view model once it is destroyed.
  */
 using System;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
@@ -50,34 +53,46 @@
 
 			FindViewById<TextView>(Resource.Id.txtLabel).Typeface = TypeFaceProvider.VolkswagenBold (this);
 			_btnDeleteAll = FindViewById<Button>(Resource.Id.btnDelete);
-			_adapter = new OBVANEX_RemovedTasksAdapter (this,_vmTask.GetRemoveList());
 			lvTasksRemoved = FindViewById<ListView>(Resource.Id.lstTasksRemoved);
-			lvTasksRemoved.Adapter = _adapter;
-			// Delete All starts disabled when the list is empty.
-			_btnDeleteAll.Enabled = _adapter.Count > 0;
+			// Builds the first adapter and sets Delete All, which starts disabled when the list is empty.
+			RefreshRemovedList ();
 			_btnDeleteAll.Typeface = TypeFaceProvider.Helvetica (this);
 			_btnDeleteAll.Click += DeleteAllTasks;
 
-			_vmTask.PropertyChanged += (sender, e) => 
-			{
-				if(e.PropertyName == "Removed_Tasks")
-				{
-					// The event may be raised off the main thread, so the adapter swap runs on the
-					// UI thread. A fresh adapter from GetRemoveList replaces the old one instead
-					// of changing it.
-					RunOnUiThread(()=>
-						{
-							_adapter = new OBVANEX_RemovedTasksAdapter (this,_vmTask.GetRemoveList());
-							lvTasksRemoved.Adapter = _adapter;
-							_adapter.NotifyDataSetChanged();
-						});
-				}
-			};
+			_vmTask.PropertyChanged += OnTasksPropertyChanged;
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The view model is shared and outlives this screen, so the handler is detached here;
+			// otherwise every visit would leave one behind that keeps rebuilding a closed list.
+			_vmTask.PropertyChanged -= OnTasksPropertyChanged;
+			base.OnDestroy ();
 		}
 
 		#endregion
 
 		#region Methods
+
+		void OnTasksPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if(e.PropertyName == "Removed_Tasks")
+			{
+				// The event may be raised off the main thread, so the refresh runs on the UI thread.
+				RunOnUiThread(RefreshRemovedList);
+			}
+		}
+
+		void RefreshRemovedList ()
+		{
+			// A fresh adapter from GetRemoveList replaces the old one instead of changing it.
+			_adapter = new OBVANEX_RemovedTasksAdapter (this,_vmTask.GetRemoveList());
+			lvTasksRemoved.Adapter = _adapter;
+			_adapter.NotifyDataSetChanged();
+			// Delete All follows the list: off once everything is wiped, back on when tasks are
+			// removed again while the screen is open.
+			_btnDeleteAll.Enabled = _adapter.Count > 0;
+		}
 
 		void DeleteAllTasks (object param0, EventArgs param1)
 		{
